If a bundle tile is disabled and re-enabled within half a second, the DelayMenu still pending from the earlier enable ends the new lockout early. Presses are then accepted almost at once. Each enable should give a full half-second block before presses count.

OnEnable sets menuMoving to true and schedules DelayMenu with Invoke ("DelayMenu", 0.5F). DelayMenu just clears menuMoving. Nothing ever cancels that pending call. Disabling a MonoBehaviour does not stop a pending Invoke, so a call scheduled by an earlier enable can still fire during a later one.

Take a tile enabled at t = 0, disabled at 0.3 s and re-enabled at 0.4 s. Today the first invoke fires at 0.5 s and clears menuMoving only 0.1 s after the re-enable. Pressed then forwards the id to the controller during what should be the lockout. The second invoke at 0.9 s does nothing useful. With the fix, the re-enable drops the earlier call, so menuMoving stays true until 0.9 s, half a second after the re-enable.

I could track a timestamp instead and compare it in Pressed. But the file already uses Invoke with the method name as a string, and CancelInvoke with that same name is the direct counterpart. It fixes the problem without changing how the lockout works.

I cancel in two places, and each serves the same purpose. OnEnable cancels first, before it sets menuMoving and schedules the new call, so only one pending DelayMenu exists per enable. A new OnDisable also cancels and sets menuMoving back to true. That way a tile that is hidden never leaves a stray call behind, and it comes back blocked even if OnEnable's order of operations changes later.

Nothing about the price or the content setup changes, and the comment warning about renaming DelayMenu still holds, now for three string references. The header and field comments already describe a half-second block from each enable, so they stay accurate. A test should enable a tile, disable it, re-enable it shortly after, and check that Pressed does not reach the controller until half a second after the last enable.

@@ -29,6 +29,9 @@
 	private bool menuMoving=true;
 
 	void OnEnable () {
+		// A DelayMenu still pending from an earlier enable would end this lockout early, so drop it
+		// before the new half-second window starts.
+		CancelInvoke ("DelayMenu");
 		menuMoving = true;
 		// Each id reads a fixed store slot at id + 39, e.g. id 3 → AllPurchasableItems[42]; ids
 		// outside 0–5 leave priceLabel unchanged.
@@ -85,6 +88,13 @@
 
 	void DelayMenu () {
 		menuMoving = false;
+	}
+
+	void OnDisable () {
+		// Disabling does not stop a pending Invoke; cancel it so the tile comes back locked and
+		// no stray call clears menuMoving during a later enable.
+		CancelInvoke ("DelayMenu");
+		menuMoving = true;
 	}
 
 	void Start () {
